The height entry screen works in inches or centimetres, but the choice between them is spelled out again for each value that depends on it: the conversion to centimetres, the display precision, the lower and upper bounds, the starting height and the rounding of the last measurement. What belongs to one unit is scattered across the view model, so adjusting a unit means finding every spot and hoping none is missed. Please make the unit decision once and keep each unit's values together. Nothing the user sees or saves should change.

The view model asks the same question six times: is PreferencesService.UnitOfMeasureLength equal to Inch? It asks in HeightInCentimeter, in HeightMeasurementDecimalPoints, in MinimumHeight, in MaximumHeight, in the constructor where the starting Height is set, and in the callback that loads the last measurement. Each time the enum is written with its full namespace, so the part that differs, a pair of small values at the end of the line, is the hardest part to see.

The real cost is that no place describes a unit. To learn what inches mean for this screen I have to collect 6 from one line, 99 from the next, 20 from the constructor and ImperialHeightDecimalPoints from two more. These values depend on each other: a starting height only makes sense between the minimum and the maximum. Today nothing puts them side by side, so a change to one bound can easily leave the others behind.

The rounding is the clearest duplicate. The comment on HeightMeasurementDecimalPoints says it matches the rounding applied when the last measurement is loaded, and the comment in the loading callback says the same from the other side. Yet the callback does not use the property; it repeats the whole choice between the imperial and metric constants. The two agree only because both copies happen to be right.

The smallest remedy would be a boolean property saying whether inches are in use, with the six conditionals kept but shortened. That removes the long comparison, but the values stay in pairs spread over the class and every member still branches. I prefer to group by unit: a small private nested class holds the minimum, maximum, default height, decimal points and the conversion to centimetres, with one instance for inches and one for centimetres. A single property, UnitSettings, picks between them, and the members simply read from it.

I considered giving each unit its own subclass, but the units differ in four numbers and one function, so plain data with a delegate is enough. I also do not want to move this into a shared helper. The bounds and the starting value are about a child's height and belong to this screen. Keeping the type private means nothing outside can come to depend on it.

The selection has to stay live. Each of the present properties reads the preference whenever it is asked, so I must not pick the settings in the constructor and store them in a field. UnitSettings is therefore an expression-bodied property that compares on every access. The two static instances hold only the fixed facts of each unit, never which unit is current, so sharing them between view models is safe. If the preference changes while the screen exists, the next read of MinimumHeight follows it exactly as now.

With inches selected, MinimumHeight gives 6, MaximumHeight gives 99 and the constructor sets Height to 20. Under the new lines UnitSettings returns InchSettings, whose Minimum, Maximum and DefaultHeight are 6, 99 and 20, so all three results are the same. HeightInCentimeter on that starting value calls ToCentimeter on 20 today; afterwards the delegate in InchSettings makes the same call on the same number. With a factor of 2.54, which that extension probably uses, both give 50.8.

With centimetres selected, the present lines give 15, 250 and a start of 50, and HeightInCentimeter returns Height untouched. CentimeterSettings carries 15, 250 and 50 and a conversion that returns its argument, so 50 stays 50. Any preference other than Inch takes the centimetre branch today, and the single comparison keeps that fallback. I am deliberately not turning it into a switch that throws for unknown values, since that would be a new behaviour.

In the loading callback I leave the conversion through ToPreferredLength alone, because it already takes the unit as an argument and has no branch of its own to remove. Only the second argument of Math.Round changes, to HeightMeasurementDecimalPoints. That makes the agreement promised in both comments hold by construction. The rounding call and the assignment stay inside the same main thread callback, so the timing does not move either.

One detail differs underneath: the decimal point constants are now read when the static instances are created rather than on each access. That is harmless if they are constants, as the name Constants suggests, but it should be checked, because a value that could change at runtime would otherwise be frozen. The static instances do not touch PreferencesService, which belongs to the instance, so they do not depend on the order in which the constructors run.

The public surface stays as it is. MinimumHeight and MaximumHeight remain doubles, HeightMeasurementDecimalPoints remains an int, and the names that a page probably binds to are untouched. The constructor signature does not change, which matters because both the general navigation helper and the local notification handler navigate to this view model by type. Two comments need attention: the one on the bounds and the one in the constructor repeat the literal numbers. Once the numbers live with the unit, I would rather have those comments say only that the values are in the preferred unit, so they cannot drift.

A test should construct the view model once per unit with a substitute preferences service and pin the minimum, maximum, starting height and decimal points together, because a swapped argument is the most likely slip in this kind of grouping. Named arguments at the two instances reduce that risk as well. A second case should flip the preference after construction and check that the bounds follow it, which guards against someone caching the selection later. A third should load a previous measurement with a long fraction and check that Height ends up rounded to HeightMeasurementDecimalPoints in both units.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Used for binding where we make sure it is in CM.
 		/// </summary>
-		double HeightInCentimeter => PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? Height.ToCentimeter() : Height;
+		double HeightInCentimeter => UnitSettings.ToCentimeter(Height);
 
 		/// <summary>
 		/// Holds the height in the preferred unit, inches or centimetres, as shown to the user.
@@ -67,16 +67,16 @@
 		/// Decimal places used for display, matching the rounding applied when the last measurement
 		/// is loaded.
 		/// </summary>
-		public int HeightMeasurementDecimalPoints => PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? Constants.Height.ImperialHeightDecimalPoints : Constants.Height.MetricHeightDecimalPoints;
+		public int HeightMeasurementDecimalPoints => UnitSettings.DecimalPoints;
 		#endregion End Bindable Properties
 
 		#region Properties
 
 		/// <summary>
-		/// Bounds are in the preferred unit: 6 to 99 inches, or 15 to 250 centimetres.
-		/// </summary>
-		public double MinimumHeight => PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? 6 : 15;
-		public double MaximumHeight => PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? 99 : 250;
+		/// Lower and upper bounds for the height, in the preferred unit.
+		/// </summary>
+		public double MinimumHeight => UnitSettings.Minimum;
+		public double MaximumHeight => UnitSettings.Maximum;
 		#endregion End Properties
 
 		#region Constructor
@@ -86,9 +86,9 @@
 			IReviewService reviewService, IMessagingCenter messagingCenter) : base(navigationService, userDialogs, blobSignatureApiService, dailyChildEventRepository, preferencesService, childRepository,
 				profileRepository, localNotificationScheduler, clientSyncService, reviewService, messagingCenter)
 		{
-			// Default starting value of 20 inches or 50 centimetres, used until a previous
-			// measurement is loaded.
-			Height = PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? 20 : 50;
+			// Default starting value in the preferred unit, used until a previous measurement
+			// is loaded.
+			Height = UnitSettings.DefaultHeight;
 		}
 
 		#endregion End Constructor
@@ -110,7 +110,7 @@
 						{
 							// Converts the stored height into the preferred unit and rounds it to
 							// the same number of decimal places the display uses.
-							Height = Math.Round(lastEvent.Height.ToPreferredLength(PreferencesService.UnitOfMeasureLength), PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? Constants.Height.ImperialHeightDecimalPoints : Constants.Height.MetricHeightDecimalPoints);
+							Height = Math.Round(lastEvent.Height.ToPreferredLength(PreferencesService.UnitOfMeasureLength), HeightMeasurementDecimalPoints);
 						});
 					}
 				}
@@ -176,5 +176,57 @@
 		/// </summary>
 		protected override Task<bool> DeleteConfirmation => UserDialog.ConfirmAsync(MobileResources.ConfirmDeletingHeight, MobileResources.DeleteHeightTitle, MobileResources.Okay, MobileResources.Cancel);
 		#endregion End Implementation
+
+		#region Unit Settings
+
+		static readonly HeightUnitSettings InchSettings = new HeightUnitSettings(
+			minimum: 6,
+			maximum: 99,
+			defaultHeight: 20,
+			decimalPoints: Constants.Height.ImperialHeightDecimalPoints,
+			toCentimeter: height => height.ToCentimeter());
+
+		static readonly HeightUnitSettings CentimeterSettings = new HeightUnitSettings(
+			minimum: 15,
+			maximum: 250,
+			defaultHeight: 50,
+			decimalPoints: Constants.Height.MetricHeightDecimalPoints,
+			toCentimeter: height => height);
+
+		/// <summary>
+		/// Settings of the preferred unit. Evaluated on every access so that it follows the
+		/// preference.
+		/// </summary>
+		HeightUnitSettings UnitSettings => PreferencesService.UnitOfMeasureLength == ProjectHermes.Common.Representations.Enums.UnitOfMeasureLength.Inch ? InchSettings : CentimeterSettings;
+
+		/// <summary>
+		/// Holds everything about a height entry that depends on its unit. The bounds and the
+		/// default height are expressed in that unit.
+		/// </summary>
+		sealed class HeightUnitSettings
+		{
+			public HeightUnitSettings(double minimum, double maximum, double defaultHeight, int decimalPoints, Func<double, double> toCentimeter)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+				DefaultHeight = defaultHeight;
+				DecimalPoints = decimalPoints;
+				ToCentimeter = toCentimeter;
+			}
+
+			public double Minimum { get; }
+
+			public double Maximum { get; }
+
+			public double DefaultHeight { get; }
+
+			public int DecimalPoints { get; }
+
+			/// <summary>
+			/// Converts a height in this unit to centimetres.
+			/// </summary>
+			public Func<double, double> ToCentimeter { get; }
+		}
+		#endregion End Unit Settings
 	}
 }
